The correlations in the multi scatter plot always run over every row of the matrix. Someone who wants to know how two columns correlate within one group of points has to filter the matrix and build the whole plot again. Let the calling code limit the correlations to chosen points, or to chosen entries of the categories table, and go back to all points. It should also be able to ask how many points are in use. Values computed for another choice of points must never be shown as current. Without a choice, results stay as they are.

Today CalcCorrelation takes the float array of the row column and that of the col column from dataMatrix, converts both to doubles in full, and hands them to CorrelationFormula.CalcIntersect and then to the chosen formula. There is no point at which a caller can say which matrix rows count. The only thing that narrows the data is the intersection, which probably drops rows where either side is missing. So the number for a pair always describes the complete matrix.

That is a real gap for this kind of plot. The header comment says the result already keeps a categories table that counts category values, so groups of points are something the user is thinking about while looking at the grid. A correlation over all points can hide or invent a relation that looks quite different inside one group, and nothing in this class lets the user ask about that group.

A small example shows the size of the effect. Say the col column holds 1, 2, 3, 4, 5, 6 and the row column holds 1, 2, 3, 3, 2, 1. With a Pearson-type formula the present lines give 0, because the rising and the falling half cancel out. If the user cares only about the first three points, the answer should be 1. With rows 0, 1 and 2 chosen, the new code passes 1, 2, 3 on both sides to the formula, and it returns 1. With nothing chosen it still passes all six values and returns 0.

I want the choice to live in the result as state, not as an extra argument to the calculation. The summary of CalculateCorrelation explains why: repeated calls reuse the stored values when the first plot row no longer holds NaN. If the row choice came in as an argument, a later call with a different choice would find a number already there and keep it, and GetCorrelation would hand out a value for the wrong points. The choice and the stored numbers have to change together.

The same summary also offers the right tool for that. A negative corrInd resets every correlation column to NaN. So when the set of rows really changes, I store the new set and call CalculateCorrelation with -1. I do not recompute at that moment. Correlations are computed on request in this class, and working out every formula for every pair would be wasteful when only one formula is probably on screen. The visible consequence is that the caller must ask for the formula again after changing the points, and until then GetCorrelation returns NaN. I say so in the comments of both methods.

If the new set equals the current one, nothing should happen. A user interface may well send the same selection twice, and clearing finished numbers for that would be annoying. To make the comparison simple I bring each choice into one form first: ascending row indices without repeats. Passing 4, 1, 1 on a matrix of six rows becomes 1, 4, and the count of points in use is 2. Passing 1, 4 afterwards is recognised as the same choice and the stored numbers stay.

The unrestricted case is held as null. A null or empty array from the caller means all rows, since an empty selection in a table most naturally means that no limit is wanted. A choice that covers every row also becomes null, so it compares equal to having no limit and does not throw away correlations that are already right. It also means that the unrestricted path still goes through the same ToDoubles conversion as now, which is what keeps today's results as they are.

An index outside the matrix is a caller error. I throw ArgumentOutOfRangeException while the choice is being brought into its common form, before the field is assigned and before anything is reset. Otherwise the mistake would only surface later as an array index failure in the middle of a calculation, with the old numbers already gone.

For categories I build on the row-based entry point. The caller passes row positions in the categories table, I read the type and the name from each of those rows, and I collect every matrix row that carries the value in the column of that name. A row can carry several category values, so I look for the name in the row's array instead of comparing a single string. Several chosen entries are combined as a union: a point counts if it carries any of them, and a point that carries two of them counts once because of the common form. Requiring all of them at once is another possible reading, but it can easily leave no points, and a union is what selecting several lines in a list usually suggests.

Filtering dataMatrix itself is an alternative that I reject. Those arrays are keyed by column and are probably also what the plots are drawn from, so narrowing them would remove points from the picture, not just from the statistic. Picking the values at the time of calculation leaves the cached columns complete. The helper that does this gives both columns the same row order, so the pairing the formula depends on is kept.

The formula also receives the column data next to the intersected arrays. Both must be restricted, since a formula that looks at the first two arguments would otherwise still see every point. That is why the selection happens where rowDataAll and colDataAll are filled and not after CalcIntersect. The summary there speaks of the full column data, which is no longer right under a restriction, so its wording has to change too.

Results of this kind are probably serialized with a saved session, which makes a new field a question of compatibility. I mark it with OptionalField, so a result saved without it should load with null. Null means all rows, and the correlations stored in such a result were computed over all rows, so the loaded state is consistent without any conversion. A new column in the plots table for the number of points would be harder to justify, because an already saved table would lack it. A method that returns the count is enough for a caller that wants to show it.

Small groups are the edge case to keep in mind. A category may hold only one or two points, and then the formula gets very short arrays. That can already happen with two sparse columns, so I leave the answer to the formula and do not invent a minimum here. It still has to be checked that each formula copes with a single point. If the first pair comes out as NaN, the existing reuse rule means that the next request calculates again, which costs time but gives no wrong number.

A test should build a small matrix with the six values above and pin down 0 without a choice and 1 for rows 0, 1 and 2. It should check that GetCorrelation returns NaN between changing the choice and the next calculation, that repeating a choice in another order keeps the stored values, and that null, an empty array and a full list all bring back the unrestricted result. For categories it should cover a row with two values, two chosen entries that overlap, and the resulting count. An index of -1 or 6 should throw and leave both the earlier choice and its numbers in place.

@@ -4,7 +4,9 @@
  * virtual and fills its rows through GetRowData. The plots table has one row per pairing of
  * distinct columns. The categories table counts category values, and an equations table starts
  * empty. Correlations are computed on request by CalculateCorrelation into the plots table, which
- * GetCorrelation later reads. The equations list and equations table are kept parallel by index.
+ * GetCorrelation later reads; they use every matrix row unless SetCorrelationRows or
+ * SetCorrelationCategories limits them. The equations list and equations table are kept parallel by
+ * index.
  */
 using BaseLibS.Drawing;
 using BaseLibS.Num;
@@ -28,6 +30,7 @@
 using BaseLibS.Symbol;
 using PerseusApi.Utils;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PluginBase.ScatterMulti {
 	[Serializable]
@@ -54,6 +57,12 @@
 		/// indices are equal have no entry.
 		/// </summary>
 		internal Dictionary<Tuple<int, int>, int> rectToTable;
+		/// <summary>
+		/// Matrix rows that the correlations use, ascending and without repeats; null means all
+		/// rows. The field is optional so that a result saved without it loads as unrestricted.
+		/// </summary>
+		[OptionalField]
+		internal int[] correlationRows;
 		internal readonly DataTable2 equationsTable;
 		/// <summary>
 		/// Parsed functions, one per equationsTable row at the same index.
@@ -180,18 +189,33 @@
 
 		/// <summary>
 		/// Row and col are positions in rows and cols, not matrix indices. CalcIntersect yields a
-		/// paired pair of arrays, and the formula receives them along with the full column data,
-		/// with the col column passed first.
+		/// paired pair of arrays, and the formula receives them along with the column data they
+		/// come from, with the col column passed first. Both columns are limited to
+		/// correlationRows.
 		/// </summary>
 		private float CalcCorrelation(int row, int col, int corrInd) {
-			double[] rowDataAll = dataMatrix[rows[row]].ToDoubles();
-			double[] colDataAll = dataMatrix[cols[col]].ToDoubles();
+			double[] rowDataAll = GetCorrelationData(rows[row]);
+			double[] colDataAll = GetCorrelationData(cols[col]);
 			if (colDataAll == null || rowDataAll == null)
 				return float.NaN;
 			double[] v1, v2;
 			CorrelationFormula.CalcIntersect(colDataAll, rowDataAll, out v1, out v2);
 			var corrFormula = CorrelationFormula.allTypes[corrInd];
 			return (float)corrFormula.Calculate(colDataAll, rowDataAll, v1, v2, true);
+		}
+
+		/// <summary>
+		/// Values of the column with the given combined index, in the rows that the correlations
+		/// use. The cached column itself stays complete.
+		/// </summary>
+		private double[] GetCorrelationData(int ind) {
+			float[] data = dataMatrix[ind];
+			if (correlationRows == null)
+				return data.ToDoubles();
+			double[] result = new double[correlationRows.Length];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = data[correlationRows[i]];
+			return result;
 		}
 
 		/// <summary>
@@ -311,7 +335,8 @@
 		/// <summary>
 		/// A negative corrInd resets every correlation column to NaN. Otherwise all pairs are
 		/// computed only when the first plot row still holds NaN for that formula, so repeated
-		/// calls reuse stored values. An empty plots table leaves everything unchanged.
+		/// calls reuse stored values. An empty plots table leaves everything unchanged. Only the
+		/// rows chosen with SetCorrelationRows or SetCorrelationCategories take part.
 		/// </summary>
 		public void CalculateCorrelation(int corrInd) {
 			string name = corrInd >= 0 ? CorrelationFormula.allNames[corrInd] : null;
@@ -331,7 +356,88 @@
 		}
 
 		/// <summary>
-		/// The arguments are positions in rows and cols; pairs of identical columns return NaN.
+		/// Limits the correlations to the given matrix rows, in any order; null or an empty array
+		/// brings back all rows. If the set of rows changes, every stored correlation is reset to
+		/// NaN and CalculateCorrelation has to be called again.
+		/// </summary>
+		public void SetCorrelationRows(int[] rowInds) {
+			int[] newRows = NormalizeCorrelationRows(rowInds);
+			if (AreSameRows(correlationRows, newRows))
+				return;
+			correlationRows = newRows;
+			CalculateCorrelation(-1);
+		}
+
+		/// <summary>
+		/// Limits the correlations to the matrix rows that carry at least one of the given
+		/// categories. The arguments are row positions in catTable; null or an empty array brings
+		/// back all rows. Stored correlations are treated as in SetCorrelationRows.
+		/// </summary>
+		public void SetCorrelationCategories(int[] catInds) {
+			if (catInds == null || catInds.Length == 0) {
+				SetCorrelationRows(null);
+				return;
+			}
+			List<int> rowInds = new List<int>();
+			foreach (int catInd in catInds) {
+				DataRow2 r = catTable.GetRow(catInd);
+				AddCategoryRows((string)r["Type"], (string)r["Name"], rowInds);
+			}
+			SetCorrelationRows(rowInds.ToArray());
+		}
+
+		/// <summary>
+		/// Number of matrix rows that the correlations use, including rows with missing values.
+		/// </summary>
+		public int GetCorrelationRowCount() {
+			return correlationRows == null ? mdata.RowCount : correlationRows.Length;
+		}
+
+		/// <summary>
+		/// Appends each matrix row that has the value name in the category column called type.
+		/// </summary>
+		private void AddCategoryRows(string type, string name, List<int> rowInds) {
+			for (int i = 0; i < mdata.CategoryColumnCount; i++) {
+				if (mdata.CategoryColumnNames[i] != type)
+					continue;
+				string[][] values = mdata.GetCategoryColumnAt(i);
+				for (int j = 0; j < values.Length; j++) {
+					if (Array.IndexOf(values[j], name) >= 0)
+						rowInds.Add(j);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows and drops repeats, so {4, 1, 1} becomes {1, 4}. No rows at all and a
+		/// choice of every row both become null.
+		/// </summary>
+		private int[] NormalizeCorrelationRows(int[] rowInds) {
+			if (rowInds == null || rowInds.Length == 0)
+				return null;
+			bool[] used = new bool[mdata.RowCount];
+			foreach (int rowInd in rowInds) {
+				if (rowInd < 0 || rowInd >= used.Length)
+					throw new ArgumentOutOfRangeException(nameof(rowInds), "No such matrix row: " + rowInd);
+				used[rowInd] = true;
+			}
+			List<int> result = new List<int>();
+			for (int i = 0; i < used.Length; i++) {
+				if (used[i])
+					result.Add(i);
+			}
+			return result.Count == used.Length ? null : result.ToArray();
+		}
+
+		private static bool AreSameRows(int[] a, int[] b) {
+			if (a == null || b == null)
+				return a == b;
+			return Enumerable.SequenceEqual(a, b);
+		}
+
+		/// <summary>
+		/// The arguments are positions in rows and cols; pairs of identical columns return NaN, as
+		/// does a pair not yet calculated for the current choice of matrix rows.
 		/// </summary>
 		public float GetCorrelation(int irow, int icol, int corrInd) {
 			Tuple<int, int> coords = new Tuple<int, int>(irow, icol);
